Screens that load a long list in pages have no good way to add the next page to a LoopScrollRect. Loading a list either rebuilds every cell from a start index or swaps all the data for the list passed in, so a caller holding only the new page loses what was there. We want to add further elements behind those already loaded, keeping the current cells and the earlier data. If the rect has nothing loaded yet, adding should behave like an ordinary first load. Existing ways of loading must give the same results as today.

The two loaders that exist today both treat the list they receive as the whole content. SetList clears the cells, takes the count, sets totalCount and builds a fresh objectsToFill array from the list. RefreshList does the same copy without clearing and then calls RefreshCells. Neither looks at what objectsToFill held before, so whatever was loaded earlier is gone once either returns.

That is awkward for content that arrives in pieces. Take a rect with 20 elements and a new page of 10. Passing the page to RefreshList sets totalCount to 10 and puts the first new element at index 0, so the 20 earlier ones vanish. To get the right result the caller has to keep its own combined list of 30 and hand all of it over again. Passing that combined list to SetList also has the right data, but it clears the cells first, which throws away the current view for what is only an addition at the end.

The rect already holds the earlier elements, so I prefer to let it extend them. I add AppendList, which takes only the new items, measures how many objects are loaded, and keeps them in front. For the example above, the array grows to 30, indices 0 to 19 hold the same objects as before, index 20 is the first new item, and totalCount becomes 30. It then calls RefreshCells and enables the rect, the same ending RefreshList has. An optional flag on RefreshList would also work, but a method whose documented meaning is replacing the data should not sometimes keep it.

The copy loop already stands twice, and a third variant with an offset would be one more place to get the indices wrong. I therefore move the copy into a private helper, LoadObjects, with a keepCount argument. SetList and RefreshList pass 0, so no old element is read and each index i takes list[i], as now. AppendList passes the loaded count, and indices from there on read list[i - keepCount]. The helper fills a local array before assigning it, which matters here because the kept elements are read from the array that is about to be replaced.

When nothing is loaded, objectsToFill may be null or have length 0. There are no elements to keep then, and probably no cells worth refreshing, so refreshing is the wrong tool. AppendList hands over to SetList in that case, which clears and refills as any first load does. This also spares callers a special case for the first page. An empty page on a filled rect is harmless: the same elements are copied, the count stays as it is, and the cells refresh.

Two limits are worth being clear about. The items must be only the new ones; a caller who passes its full combined list gets the earlier elements twice, and I do not try to detect that, because repeated elements can be legitimate. Also, the header describes wrappers that defer SetList. If such a load is still waiting when something is appended, it replaces the appended elements when it runs, since SetList keeps nothing.

The header comment lists what each loader does, so it has to mention the new one. Its statement that each loader copies the elements into a new objectsToFill array stays true, because appending also builds a new array instead of sharing the caller's list. I still have to check how RefreshCells treats a rect whose earlier elements did not fill the viewport; it probably leaves new cells to the rect's normal layout pass, as RefreshList would rely on when it receives a longer list.

A test should load 20 elements, append 10, and check that totalCount is 30, that the first 20 objects are the same references in the same order, and that index 20 is the first new item. It should also append to a rect with null data and to one loaded with an empty list, and expect the result of SetList. Finally, RefreshList with 10 items after 20 should still leave exactly 10, to pin down that replacing has not turned into adding.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that load a list into a LoopScrollRect. SetList clears and rebuilds the cells
- * from a start index, and RefreshList replaces the data while keeping the current cells. Two
- * wrappers defer SetList by one frame, or until the rect is active and then one more frame. Each
+ * from a start index, RefreshList replaces the data while keeping the current cells, and
+ * AppendList adds elements behind the loaded ones while keeping the current cells. Two wrappers
+ * defer SetList by one frame, or until the rect is active and then one more frame. Each
  * loader copies the elements into a new objectsToFill array, so later adds or removes on the list
  * reach the rect only when it is set again.
  */
@@ -33,12 +34,7 @@
     {
         scrollRect.ClearCells();
         int count = list.Count;
-        scrollRect.totalCount = count;
-        scrollRect.objectsToFill = new object[count];
-        for (int i = 0; i < count; ++i)
-        {
-            scrollRect.objectsToFill[i] = list[i];
-        }
+        LoadObjects(scrollRect, list, 0);
         // An out-of-range start falls back to the first cell. For example, 5 items with startIndex
         // 7 start at 0, and an empty list always uses 0.
         if (startIndex < 0 || startIndex >= count)
@@ -49,15 +45,26 @@
         scrollRect.enabled = true;
     }
 
+    /// <summary>
+    /// Adds the new items behind the loaded elements and keeps the current cells. With nothing
+    /// loaded yet it works like SetList.
+    /// </summary>
+    public static void AppendList<T>(this LoopScrollRect scrollRect, List<T> items)
+    {
+        int loaded = scrollRect.objectsToFill == null ? 0 : scrollRect.objectsToFill.Length;
+        if (loaded == 0)
+        {
+            scrollRect.SetList(items);
+            return;
+        }
+        LoadObjects(scrollRect, items, loaded);
+        scrollRect.RefreshCells();
+        scrollRect.enabled = true;
+    }
+
     public static void RefreshList<T>(this LoopScrollRect scrollRect, List<T> list)
     {
-        int count = list.Count;
-        scrollRect.totalCount = count;
-        scrollRect.objectsToFill = new object[count];
-        for (int i = 0; i < count; ++i)
-        {
-            scrollRect.objectsToFill[i] = list[i];
-        }
+        LoadObjects(scrollRect, list, 0);
         scrollRect.RefreshCells();
         scrollRect.enabled = true;
     }
@@ -81,4 +88,16 @@
             }
         });
     }
+
+    // Keeps the first keepCount loaded elements and copies the list in behind them.
+    private static void LoadObjects<T>(LoopScrollRect scrollRect, List<T> list, int keepCount)
+    {
+        object[] objects = new object[keepCount + list.Count];
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            objects[i] = i < keepCount ? scrollRect.objectsToFill[i] : list[i - keepCount];
+        }
+        scrollRect.totalCount = objects.Length;
+        scrollRect.objectsToFill = objects;
+    }
 }
